When a map tile carries more than one kind of active data, such as a city and a resource, clicking it always opens the highest-priority info view. However often the player clicks, the rest can't be reached from the map. Clicking the same active tile again should move on to the next info view that tile has data for, in the existing priority order, and return to the first after the last. The first click on a tile, and tiles with only one kind of data, should behave as they do today. Clicking an open tile, a battle or a march in between, or logging in again, should start the sequence over.

The need comes from how OnMapClickHandler treats a tile with active data. It fetches the TileData for the clicked Coord and runs through a chain of else-if tests, from cityData through captialData, mapBuffData, resourceData and so on down to bossPveData. The first non-null field decides which view OpenCityInfoView is given, and every later field is ignored for that click.

That is a sensible answer to a first click, but it is the answer to every click. The handler keeps no memory of what it opened, so a second click on the same Coord runs the same chain against the same data. The summary comment even spells out the consequence: a tile carrying both city and resource data opens the city view. The resource view for that tile is simply out of reach through a click.

Take a tile at x 10, y 20 with cityData and resourceData set and the other fields null. Under the present lines, three clicks in a row give MapCityInfoView, MapCityInfoView and MapCityInfoView. What I want is MapCityInfoView, then MapResourceInfoView, then MapCityInfoView again. The first result is identical, so the priority order keeps its meaning as the default, and only the repeats differ.

To do that I need two things the chain does not offer: the full set of views that apply to a tile, and a record of the last one opened. GetTileViews supplies the first by testing the same nine fields in the same order and collecting the matching GUIViewId values. The record is the last clicked Coord, the view it opened, and a flag saying whether either is meaningful. The flag spares me from picking some special coordinate to mean nothing yet.

PickTileView then combines them. If the click lands on the remembered x and y, it looks up the remembered view in the current list, adds one and wraps by the list's length. Otherwise it starts at zero. In the example the list is city then resource; the second click finds city at index 0 and takes index 1, and the third finds resource at index 1, so 2 modulo 2 brings it back to 0.

I considered remembering a bare index instead of the view. It looks simpler, but tile data can change between clicks, and an index into the old list may point at something unrelated in the new one. With the view remembered, a missing entry makes IndexOf return -1, and -1 plus 1 is 0, so the sequence restarts at the best view the tile has now. If the city at 10, 20 disappears after the first click, the next click opens the resource view, exactly as the priority order would.

A tile with a single kind of data needs no special case. With only resourceData set, the list has one entry, the lookup gives 0, and 1 modulo 1 is 0 again, so every click opens MapResourceInfoView just as it does now. Modulo by zero is the other end of that arithmetic, so an empty list has to be handled before it. PickTileView returns false there, and the handler returns without opening anything, which matches what happens today when no field is set.

That early return matters for a second reason. The out parameter must hold something even on failure, and default(GUIViewId) could well equal a real member of the enum. If the handler went on to compare it, it might open a view with null data. Leaving on false keeps that value from ever being looked at.

I keep the opening calls themselves as a chain, with each condition comparing the picked view instead of testing a field. A table of delegates would be shorter, but the calls are not uniform: the city one passes a trailing null as a fourth argument and the others pass three. Each branch also passes a differently named data field, and probably a different static type. Leaving the calls as they stand means overload resolution cannot shift under me. The picked view always comes from a non-null field of the same td, so no branch can receive missing data.

Next is when the sequence should end. Clicking another active tile replaces the record by itself. Clicking an open tile does not pass through PickTileView, so the else branch has to clear the record explicitly; otherwise going from 10, 20 to open ground and back would land on the resource view, which would feel arbitrary. The same reasoning applies to ClickBattlingTile and OpenMarchInfo, since both take the player somewhere else before the next tile click.

OnReloginSuccess is the remaining reset. It refreshes the whole view after a new login, and a position carried over from before would make the first click afterwards unpredictable. I don't clear the record on camera movement, because opening an info view may itself shift the map, and that would break the second click. That link has to be checked in the view, but the safer choice is to leave movement out of it.

One limit I accept: closing an info view does not reset anything. A player who opens the city view, closes it and clicks the same tile much later gets the resource view. Another click brings the city view back, so nothing is lost, and a time window would add a tuning value with no obvious right number. It is also worth checking whether anything else calls the public OnMapClickHandler with the same Coord twice and expects the same view, since such a caller would now step along too.

The surface other code relies on stays put. SceneMap attaches the mediator with AttachMediator<MapMediator>, and a session test waits for the MapView object that carries MapMediator; neither depends on how clicks are resolved, and the class name and its base are untouched. The new members are all private. The summary above the handler and the closing sentence of the header comment describe the single-view behaviour, so both need to describe stepping as well.

A test should pin the cycle on a tile with city and resource data: city, resource, city. It should also cover a tile with one field set, where repeats give the same view, and a tile with none, where nothing opens. Then the resets: after the first click, an open tile, a battle click, a march click or a relogin must each bring the next click on 10, 20 back to the city view. Last, dropping cityData between two clicks on a tile that also has resource and treasure data should give the resource view, which guards the choice to remember the view instead of its position.

@@ -2,14 +2,21 @@
  * Connects the map view to the rest of the game: on registration it plugs its own methods into the
  * view's click, march, battle and camera callbacks and subscribes to global events, mostly
  * forwarding each to one refresh call on the view. Clicks resolve to an info view chosen from the
- * tile's data, march clicks focus the march and open its dialog, and closing that dialog clears
- * the focus again.
+ * tile's data, and clicking the same tile again steps to its next one. March clicks focus the
+ * march and open its dialog, and closing that dialog clears the focus again.
  */
+using System.Collections.Generic;
 using EventKit;
 using proto_structs;
 using UnityEngine;
 
 public class MapMediator : Mediator<MapView> {
+    // The active tile clicked last and the info view that click opened. Only valid while
+    // hasLastTile is set.
+    bool hasLastTile = false;
+    Coord lastTile;
+    GUIViewId lastTileView;
+
     public override void OnRegister() {
         base.OnRegister();
         View.onClickHandler = this.OnMapClickHandler;
@@ -83,6 +90,7 @@
     }
 
     void OnReloginSuccess(object param) {
+        ForgetLastTile();
         View.RefreshView();
     }
 
@@ -106,13 +114,76 @@
     }
 
     void ClickBattlingTile(Coord c) {
+        ForgetLastTile();
         App.ProxyMgr.BattleProxy.WatchBattle(c);
     }
 
+    void ForgetLastTile() {
+        hasLastTile = false;
+    }
+
     /// <summary>
-    /// Tiles with active data are checked in a fixed priority order and the first non-null field
-    /// wins, so a tile carrying both city and resource data opens the city view; if none is set
-    /// nothing opens.
+    /// Lists the info views an active tile has data for, highest priority first.
+    /// </summary>
+    static List<GUIViewId> GetTileViews(TileData td) {
+        var views = new List<GUIViewId>();
+        if (null != td.cityData) {
+            views.Add(GUIViewId.MapCityInfoView);
+        }
+        if (null != td.captialData) {
+            views.Add(GUIViewId.CityWarSpotView);
+        }
+        if (null != td.mapBuffData) {
+            views.Add(GUIViewId.CityWarBuffPointView);
+        }
+        if (null != td.resourceData) {
+            views.Add(GUIViewId.MapResourceInfoView);
+        }
+        if (null != td.allianceBossData) {
+            views.Add(GUIViewId.AllianceBossMapView);
+        }
+        if (null != td.treasureData) {
+            views.Add(GUIViewId.MapTreasureView);
+        }
+        if (null != td.allianceTerritoryData) {
+            views.Add(GUIViewId.MapTerritoryView);
+        }
+        if (null != td.superResourceData) {
+            views.Add(GUIViewId.MapSuperResource);
+        }
+        if (null != td.bossPveData) {
+            views.Add(GUIViewId.MapBossPVESpaceInfoView);
+        }
+        return views;
+    }
+
+    /// <summary>
+    /// Picks the info view for a click on an active tile and remembers it. Returns false, leaving
+    /// viewId meaningless, when the tile has data for no view.
+    /// </summary>
+    bool PickTileView(Coord c, TileData td, out GUIViewId viewId) {
+        List<GUIViewId> views = GetTileViews(td);
+        if (views.Count == 0) {
+            ForgetLastTile();
+            viewId = default(GUIViewId);
+            return false;
+        }
+        int next = 0;
+        if (hasLastTile && lastTile.x == c.x && lastTile.y == c.y) {
+            // IndexOf gives -1 if the data of the last view is gone, which starts over at 0.
+            next = (views.IndexOf(lastTileView) + 1) % views.Count;
+        }
+        viewId = views[next];
+        hasLastTile = true;
+        lastTile = c;
+        lastTileView = viewId;
+        return true;
+    }
+
+    /// <summary>
+    /// Tiles with active data open the first view they have data for in a fixed priority order, so
+    /// a tile carrying both city and resource data opens the city view. Clicking the same tile
+    /// again opens the next one, wrapping around after the last; if there is none nothing opens.
     /// </summary>
     public void OnMapClickHandler(Coord c) 
     {
@@ -121,46 +192,52 @@
         if (null != td) 
         {
             // this is an active tile
-            if (null != td.cityData) 
+            GUIViewId viewId;
+            if (!PickTileView(c, td, out viewId))
+            {
+                return;
+            }
+            if (viewId == GUIViewId.MapCityInfoView)
             {
                 // city tile
                 App.GUIMgr.MainChrome.OpenCityInfoView(GUIViewId.MapCityInfoView, c, td.cityData, null);
             }
-            else if (null != td.captialData) 
+            else if (viewId == GUIViewId.CityWarSpotView)
             {
                 App.GUIMgr.MainChrome.OpenCityInfoView(GUIViewId.CityWarSpotView, c, td.captialData);
             }
-            else if (null != td.mapBuffData) 
+            else if (viewId == GUIViewId.CityWarBuffPointView)
             {
                 App.GUIMgr.MainChrome.OpenCityInfoView(GUIViewId.CityWarBuffPointView, c, td.mapBuffData);
             }
-            else if (null != td.resourceData) 
+            else if (viewId == GUIViewId.MapResourceInfoView)
             {
                 App.GUIMgr.MainChrome.OpenCityInfoView(GUIViewId.MapResourceInfoView, c, td.resourceData);
             }
-            else if (null != td.allianceBossData) 
+            else if (viewId == GUIViewId.AllianceBossMapView)
             {
                 App.GUIMgr.MainChrome.OpenCityInfoView(GUIViewId.AllianceBossMapView, c, td.allianceBossData);
             }
-            else if (null != td.treasureData)
+            else if (viewId == GUIViewId.MapTreasureView)
             {
                 App.GUIMgr.MainChrome.OpenCityInfoView(GUIViewId.MapTreasureView, c, td.treasureData);
             }
-            else if (null != td.allianceTerritoryData)
+            else if (viewId == GUIViewId.MapTerritoryView)
             {
                 App.GUIMgr.MainChrome.OpenCityInfoView(GUIViewId.MapTerritoryView, c, td.allianceTerritoryData);
             }
-            else if (null != td.superResourceData)
+            else if (viewId == GUIViewId.MapSuperResource)
             {
                 App.GUIMgr.MainChrome.OpenCityInfoView(GUIViewId.MapSuperResource, c, td.superResourceData);
             }
-            else if (null != td.bossPveData)
+            else if (viewId == GUIViewId.MapBossPVESpaceInfoView)
             {
                 App.GUIMgr.MainChrome.OpenCityInfoView(GUIViewId.MapBossPVESpaceInfoView, c, td.bossPveData);
             }
         }
         else // open tile
         {
+            ForgetLastTile();
             // Without active data the tile falls back to its base type, read with no reuse object.
             MapTileVO tileVO = App.ProxyMgr.MapProxy.GetTile(c, null);
             // Attachment tiles are asserted never to reach this branch.
@@ -215,6 +292,7 @@
     }
 
     public void OpenMarchInfo(MarchLine marchline) {
+        ForgetLastTile();
         // only one march info should be opened one time
         View.SetFocusMarch(marchline.marchVO.MarchInfo.id);
         App.GUIMgr.OpenDialog(GUIDialogId.MarchInfo, marchline.marchVO);
